Two of the shared helpers check one thing and then act on another. RemoveAll on an observable collection can take out an element that does not meet the condition and leave the matching one in place, when the two compare as equal. ToSizeString shows sizes just under a unit boundary as "1024 KB" or "1024 MB", although the next unit should take over at that point.

RemoveAll should remove exactly the elements that meet the condition. A size should never read as 1024 of a unit while a larger unit is available. All other results should stay as they are.

Both faults have the same shape: a decision is made on one value and the action is carried out on another. In RemoveAll the predicate is asked about a particular element, but the removal then looks for anything equal to it. In ToSizeString the unit is chosen from the unrounded number, but the reader sees the rounded one. I want each helper to act on the very thing it tested.

RemoveAll collects the matching elements with Where and ToList, then calls collection.Remove(item) for each. Remove searches from the front and takes the first element that equals the argument. As long as equality means identity, or equal elements always get the same answer from the predicate, this works. It breaks when equality covers only part of what the predicate looks at.

Take a type whose Equals compares only a name, and a collection with A (name "a", not finished) followed by B (name "a", finished). With a predicate that selects finished elements, the present code collects B, calls Remove(B), finds A first and removes that. B stays, and the method still returns 1, so the caller gets no hint that anything went wrong. After the change the answers are false and true, only position 1 is removed, A stays, and the result is again 1.

The remedy is to remember positions, not elements. I evaluate the predicate once for every element, front to back, into a list of answers, and then walk that list calling RemoveAt. Each earlier removal shifts the rest down by one, so the current position is the original index minus the number already removed. That counter is also the return value, so the count describes removals that were really made.

Walking backwards would avoid the subtraction, but it would reverse the order in which the collection announces its removals. The present loop removes front to back, and bound views or handlers probably see those notifications one by one, so I keep that direction. I also keep the two phases apart: all predicate answers exist before the first removal, just as ToList guarantees today. A predicate that looks at the collection itself therefore still sees it intact.

There is one trade-off. Positions assume that nobody else changes the collection between two removals. A change handler that inserts or removes elements in the middle of the loop would shift them, whereas the present search by equality would tolerate that to some degree. Such a handler would be unusual, but it still has to be checked that none exists. I accept this, because an equality search cannot tell two equal elements apart at all.

ToSizeString divides by 1024 while the absolute value is at least 1024, and then prints with the format "0.#". The loop sees the full value, while the format rounds to one decimal place. Anything from 1023.95 up to just below 1024 passes the loop test as small enough and is then rounded up to 1024 in the text. A size of 1048575 bytes becomes roughly 1023.999, the loop stops at KB, and the result is "1024 KB". One byte more gives "1 MB".

Under the new lines the loop tests the rounded value. For 1048575 the value in KB rounds to 1024, so the loop goes on, divides the unrounded value once more to about 0.999999, rounds that to 1, and returns "1 MB". For 1048524 bytes the value is about 1023.949, which rounds to 1023.9, so the text remains "1023.9 KB" as now. The switch comes at 1048525 bytes, the first size in that range which today prints as 1024.

I considered hard-coding 1023.95 as the loop limit, which would be shorter. That number is only correct for one decimal place and would quietly become wrong if the format changed, and it would also send whole byte counts through a limit that means nothing for them. Testing the value that is going to be displayed states the intent directly. The number of decimals and the format string then have to agree, so I keep them side by side as private constants with a comment saying so.

The rounding mode matters. Math.Round sends halves to the nearest even digit by default, while the custom format rounds them away from zero. A size of 1280 bytes is exactly 1.25 KB and prints as "1.3 KB" today; default rounding would turn it into "1.2 KB". I therefore ask for MidpointRounding.AwayFromZero, which keeps that text. I divide the unrounded value each time and round only a copy for display, so rounding errors do not pile up across units.

The ends of the range need a look too. In bytes the value is a whole number, so rounding changes nothing: 1023 still gives "1023 B" and 1024 gives "1 KB". Negative sizes go through the same absolute comparison, so -1048575 moves from "-1024 KB" to "-1 MB". At PB there is no larger unit, the loop stops on the length check, and values of 1024 PB and above may still appear. The format call still uses the current culture, so the decimal separator does not change.

Tests should pin the size boundary with 1048524, 1048525, 1048575 and 1048576, the same kind of step at the MB to GB boundary, the half case 1280, a negative size and a plain byte count. For RemoveAll I would use the two equal elements above and check which one survives, then add cases with several matches, neighbouring matches and none, including the order of the change notifications. Both signatures stay as they are, so callers need no change. The hash comparisons in UploadTaskManager go through ComputeSha512, which this work does not touch.

@@ -13,6 +13,20 @@
 /// </summary>
 internal static class Extensions
 {
+    #region 定数
+
+    /// <summary>
+    /// サイズ表示の小数点以下の桁数です。SizeFormat の桁数と必ず一致させてください。
+    /// </summary>
+    private const int SizeDecimals = 1;
+
+    /// <summary>
+    /// サイズ表示の数値の書式です。SizeDecimals の桁数と必ず一致させてください。
+    /// </summary>
+    private const string SizeFormat = "0.#";
+
+    #endregion
+
     #region Stream
 
     /// <summary>
@@ -43,12 +57,23 @@
 
     /// <summary>
     /// 条件に一致する要素をすべて削除し、削除した件数を返します。
+    /// 等価な要素が複数あっても、条件に一致した要素だけを先頭から順に削除します。
     /// </summary>
     public static int RemoveAll<T>(this ObservableCollection<T> collection, Func<T, bool> predicate)
     {
-        var removes = collection.Where(predicate).ToList();
-        foreach (var item in removes) collection.Remove(item);
-        return removes.Count;
+        // Remove は等価な最初の要素を削除するため、要素ではなく位置で削除します。
+        // 条件は、削除を始める前にすべての要素について評価しておきます。
+        var matches = collection.Select(predicate).ToList();
+        var removed = 0;
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (!matches[i]) continue;
+
+            // 削除済みの件数だけ、後ろの要素は前に詰められています。
+            collection.RemoveAt(i - removed);
+            removed++;
+        }
+        return removed;
     }
 
     #endregion
@@ -57,18 +82,24 @@
 
     /// <summary>
     /// バイト数を "1.5 GB" のような表示用の文字列にします。
+    /// 丸めた結果が 1024 に達するときは、1 つ上の単位で表示します (最大の単位を除く)。
     /// </summary>
     public static string ToSizeString(this long size)
     {
         string[] units = { "B", "KB", "MB", "GB", "TB", "PB" };
         double value = size;
         var unit = 0;
-        while (Math.Abs(value) >= 1024 && unit < units.Length - 1)
+
+        // "1024 KB" のような表示にならないよう、単位は実際に表示する丸めた値で決めます。
+        // 誤差が重ならないよう、割り算は丸める前の値に対して行います。
+        var shown = RoundSize(value);
+        while (Math.Abs(shown) >= 1024 && unit < units.Length - 1)
         {
             value /= 1024;
             unit++;
+            shown = RoundSize(value);
         }
-        return unit == 0 ? $"{size} {units[0]}" : $"{value:0.#} {units[unit]}";
+        return unit == 0 ? $"{size} {units[0]}" : $"{shown.ToString(SizeFormat)} {units[unit]}";
     }
 
     /// <summary>
@@ -83,6 +114,14 @@
     /// サブドメインまたは URL を Hub のエンドポイント URL にします。変換できなければ null を返します。
     /// </summary>
     public static string? ToEndpoint(this string? subdomain) => Utils.SubdomainToEndpoint(subdomain);
+
+    /// <summary>
+    /// サイズの値を表示する桁数に丸めます。書式指定と同じく、中間の値は 0 から遠い方に丸めます。
+    /// </summary>
+    private static double RoundSize(double value)
+    {
+        return Math.Round(value, SizeDecimals, MidpointRounding.AwayFromZero);
+    }
 
     #endregion
 
